The email alerts page of the email processor administration only shows its address lists on screen. A gateway administrator who wants to review who gets notified, or keep a record before changing the lists, has to copy the addresses out by hand. Please let administrators download them as one CSV file from Admin/EmailProcessor/EmailAlerts/Export. It should have a row for each alert recipient, always-notify address and response whitelist address, saying which list the address belongs to and, for alert recipients, the all events setting. The file must agree with the page, which should itself stay unchanged.

The `EmailAlerts` action does two jobs at once. It fills an `EmailProcessorEmailAlertsViewModel` and it hands that model to `View`. The only thing a request can get out of it is a rendered page, so the lists it gathers are available on screen and in no other form. An administrator who wants to check the addresses against a staff list, or keep a dated copy before a clean-up, has to select and paste them.

The data needed for a download is already in that model, so the real question is how a second action gets at it. I could repeat the repository reads in the new action, but then there would be two sets of mappings to keep alike. The whitelist makes that worse: the method has an `else` branch that sets `ResponseWhitelist` to an empty list, so the whitelist is loaded only under some condition, probably the configured response type. A copy of that rule could drift, and the file would then disagree with the page.

So I split the method at its natural seam. The body that fills the model becomes the private `BuildEmailAlertsViewModel`, which ends with `return viewModel;`, and `EmailAlerts` becomes one line that passes the result to `View`. The action keeps its name, its route and its empty parameter list, and the view is still chosen from the action name, so the page gets the same model as before. Being private, the builder cannot be reached as an action of its own.

The new action, `ExportEmailAlerts`, sits on the route `EmailAlerts/Export` and answers GET, since it changes nothing. It walks `EmailAddressList`, `AlwaysNotifyList` and `ResponseWhitelist` in that order and writes one row per address. One file with a list column seems better to me than three files: somebody checking whether a person is still notified can sort or search on the address and see every list it appears in. The builder also works out `IsPassThrough`, which the export ignores; that is a small price for having a single source.

The columns are the list name, the address and the all events setting. Only alert recipients carry `AllEvents`, so the other two kinds of row leave that field empty. Writing False there would claim a setting those addresses do not have. The ids stay out, because they mean nothing to a person reading the file. The headings and list names are plain English; translating them would need translation keys, and I would have to check which ones exist before relying on any.

CSV needs care with its separators. The local part of an address may legally contain a comma or a quotation mark when it is quoted, and nothing here tells me that such values are refused on entry. `ToCsvLine` therefore wraps every field in quotation marks and doubles any quotation mark inside it. Quoting everything is simpler than deciding field by field, and any ordinary CSV reader accepts it. A null address comes out as an empty quoted field, because the null-conditional `Replace` yields null and concatenation treats that as nothing.

Take an always-notify entry whose address text is night,desk as a simplified value. Today a request for the page puts it in the model and on the screen, and that is the end of it. With the export, the same entry becomes the row "Always notify","night,desk","" and the comma stays inside its field. An alert recipient with the text night"desk and `AllEvents` true becomes "Alert recipients","night""desk","True". The True and False texts come from the boolean itself and do not vary with the server's language.

Encoding is the other thing that can spoil such a file. Addresses can hold characters outside ASCII, and some spreadsheet programs guess a legacy code page when a CSV file has no marker. I put the UTF-8 preamble in front of the bytes so that they are read correctly. `File` with a download name then makes the browser save the result as `EmailAlerts.csv` instead of displaying it. `StringBuilder` and `Encoding` both live in `System.Text`, which has to be imported alongside the other `System` namespaces.

When all three lists are empty, the file still holds its heading row, which shows plainly that the download worked and there was nothing to list. When the whitelist branch falls to the empty list, no whitelist rows appear, and that matches what the page has to show. The comment at the top of the file describes what the pages offer, so it should mention the download too. A link on the page would be a natural follow-up in the view; until then the address works when entered directly.

Tests should pin the agreement between page and file first: with the same repository data, every address in the model appears exactly once per list it belongs to, in the order the model has it. Next come the whitelist case, where no rows carry that list name when the model's whitelist is empty, and the quoting of a comma and of a quotation mark. I would also assert that the content starts with the UTF-8 preamble, that the type is text/csv, and that `EmailAlerts` still returns a view result with the filled model.

@@ -2,7 +2,8 @@
  * Serves the gateway administrator pages for the email processor: a settings landing page, the
  * email alert and always-notify lists, the account settings form and the email rules list.
  * EmailAlerts and Rules read straight from the email processor repository and record whether the
- * user came in through a passthrough sign-in. The account settings form converts the download-from
+ * user came in through a passthrough sign-in. The lists on the email alerts page can also be
+ * downloaded as one CSV file. The account settings form converts the download-from
  * date between local time and UTC. When outgoing is marked as matching incoming, it copies the
  * incoming values to outgoing before saving. The two static helpers give the disabled marker for
  * paging controls.
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.PrinoNex.Controllers
@@ -82,6 +84,48 @@
         [Route("EmailAlerts")]
         public ActionResult EmailAlerts()
         {
+            return View(BuildEmailAlertsViewModel());
+        }
+
+        /// <summary>
+        /// Downloads the lists of the email alerts page as one CSV file with a heading row and one
+        /// row per address. Whitelist rows appear only when the page has a whitelist to show.
+        /// </summary>
+        [Route("EmailAlerts/Export")]
+        [HttpGet]
+        public ActionResult ExportEmailAlerts()
+        {
+            EmailProcessorEmailAlertsViewModel viewModel = BuildEmailAlertsViewModel();
+
+            StringBuilder csv = new StringBuilder();
+            csv.Append(ToCsvLine("List", "Address", "All events"));
+            foreach (EmailAlertDestination recipient in viewModel.EmailAddressList)
+            {
+                csv.Append(ToCsvLine("Alert recipients", recipient.EmailAddress, recipient.AllEvents.ToString()));
+            }
+            // Only alert recipients have the all events setting, so the other lists leave it empty.
+            foreach (EmailAddress address in viewModel.AlwaysNotifyList)
+            {
+                csv.Append(ToCsvLine("Always notify", address.Address, string.Empty));
+            }
+            foreach (EmailAddress address in viewModel.ResponseWhitelist)
+            {
+                csv.Append(ToCsvLine("Response whitelist", address.Address, string.Empty));
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(csv.ToString()))
+                .ToArray();
+
+            return File(content, "text/csv", "EmailAlerts.csv");
+        }
+
+        /// <summary>
+        /// Fills the model shared by the email alerts page and its CSV download.
+        /// </summary>
+        private EmailProcessorEmailAlertsViewModel BuildEmailAlertsViewModel()
+        {
             UserPrincipalities principalities = UserPrincipalityFactory.GetPrincipalities();
 
             EmailProcessorEmailAlertsViewModel viewModel = new EmailProcessorEmailAlertsViewModel();
@@ -117,7 +161,7 @@
                 viewModel.ResponseWhitelist = new List<EmailAddress>();
             }
 
-            return View(viewModel);
+            return viewModel;
         }
 
         [Route("AccountSettings")]
@@ -216,6 +260,15 @@
                 && encryptionMatch;
         }
 
+        /// <summary>
+        /// Joins the fields into one CSV line. Every field is quoted and quotation marks inside a
+        /// field are doubled, so commas and quotation marks in an address are kept.
+        /// </summary>
+        private static string ToCsvLine(params string[] fields)
+        {
+            return string.Join(",", fields.Select(f => "\"" + f?.Replace("\"", "\"\"") + "\"")) + "\r\n";
+        }
+
         private bool IsReferrerEmailImporterPage()
         {
             // With no Referer header the check runs on an empty string and returns false; Contains
